The new diagram menu always offers the model picker at the bottom, and whatever is chosen there decides where the new diagram goes. A screen that opens the menu for one particular model has no way to hold the user to that model. Let the host turn the picker off, both before the menu is displayed and while it is in use. With the picker off, a selected diagram must go to the menu's active model as it stands at that moment. With the picker turned back on, it should start from the active model. Menus that do not ask for this must behave as they do today.

The menu has two ideas of a target model. `ActiveModel` is what the host supplies, and `Initialize` copies it into `modelChoiceControl.SelectedModel` once. From then on `DiagramControl_DiagramSelected` reads only the picker: `e.Folder` is `modelChoiceControl.SelectedModel`, whatever the host has put in `ActiveModel`. That suits a general menu where the user may redirect the diagram, but a host that wants a fixed target has nothing to set.

The smallest useful thing is a boolean property on the menu, `ShowModelChoice`, that is true by default. A host could try to cancel the user's choice by overwriting `e.Folder` in its own `DiagramSelected` handler, but the picker would still be on screen, inviting a choice that is then ignored. Disabling the picker instead of hiding it would leave a dead row at the bottom of the menu. Hiding it says plainly that there is nothing to choose.

Hiding alone is not enough, though. If the handler kept reading the picker, the target would be whatever the picker held when it disappeared, and a later change to `ActiveModel` would go unnoticed, because it is a plain auto-property that forwards nothing. So with the option off the handler reads `ActiveModel` directly, still at the moment of selection. Take a menu opened on a model called Orders where the user picks Billing. Today `e.Folder` is Billing, and with the option left on it still is. If the host then turns the option off and the user selects a diagram, `e.Folder` is Orders. If the host sets `ActiveModel` to Stock while the picker is hidden, the next selection reports Stock; under the present handler, the same assignment would have left Billing as the answer.

Turning the picker back on needs a rule as well. It would otherwise reappear with the Billing choice from before it was hidden, although selections had been going to Orders or Stock in the meantime. I hand `ActiveModel` to the picker just before showing it, so the first thing the user sees matches where the last diagrams would have gone. The setter returns early when the value does not change, so assigning true to a menu that already has its picker on does not wipe out the user's choice.

The state lives in its own field and is not read back from `modelChoiceControl.Visible`. In Windows Forms that getter also reports false while a parent is hidden or not yet displayed, so a menu that has been built but not opened would appear to have its picker off, and the handler could take the wrong branch. The field records only what the host asked for.

The property can be set before the picker exists, for instance by early designer code, so the setter tolerates a null `modelChoiceControl`. `Initialize` then applies the stored value after it has passed on the project and the model. For a host that sets nothing, this assigns true to the visibility of a control that is probably visible already, so nothing should change. I give the property a `DefaultValue` of true, so the designer does not write the default out.

Two things outside this code still have to be checked. The diagram list should probably grow into the freed space, but that depends on how the two child controls are docked. Also, `ModelChoiceControl` sets `PreventClose` to true on its parent menu; if the picker can be hidden while that is in force, the host may have to reset it. I leave `PreventClose` alone, since hosts can set it themselves.

Tests should pin down the target model: the default reports the picker's model; the option off reports `ActiveModel`, including a value assigned after hiding; switching back on makes the picker start from `ActiveModel`; and assigning true while it is already on keeps the user's choice. One more should read the property on a menu that has never been displayed and expect true.

@@ -19,6 +19,9 @@
 
         private Size dropDownPanelSize = new(420, 400);
 
+        // Kept apart from the picker's Visible, which also reads false while a parent is hidden.
+        private bool showModelChoice = true;
+
         #endregion Fields
 
         #region Properties
@@ -49,6 +52,35 @@
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Folder ActiveModel { get; set; }
+
+        /// <summary>
+        /// Whether the picker at the bottom of the menu is offered, so that the user can send the
+        /// new diagram to another model. When it is off, every selection goes to
+        /// <see cref="ActiveModel"/>.
+        /// </summary>
+        [DefaultValue(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool ShowModelChoice
+        {
+            get => showModelChoice;
+            set
+            {
+                if (showModelChoice == value)
+                    return;
+
+                showModelChoice = value;
+                // Without the child control the value is only stored; Initialize applies it later.
+                if (modelChoiceControl is null)
+                    return;
+
+                // ActiveModel was the target while the picker was hidden, so the picker starts
+                // from it again instead of from an older choice.
+                if (showModelChoice)
+                    modelChoiceControl.SelectedModel = ActiveModel;
+
+                modelChoiceControl.Visible = showModelChoice;
+            }
+        }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public bool PreventClose { get; set; }
@@ -114,6 +146,7 @@
             modelChoiceControl.ParentMenu = this;
             modelChoiceControl.Project = Project;
             modelChoiceControl.SelectedModel = ActiveModel;
+            modelChoiceControl.Visible = showModelChoice;
 
             // Re-runs the setter so MinimumSize is recomputed from the current scale factor; the
             // field value itself is unchanged.
@@ -140,9 +173,10 @@
 
         private void DiagramControl_DiagramSelected(object sender, DiagramTypeEventArgs e)
         {
-            // The target model is read at the moment of selection, so a model changed in the
-            // bottom picker after opening is the one reported.
-            e.Folder = modelChoiceControl.SelectedModel;
+            // The target model is read at the moment of selection, so a model changed after
+            // opening is the one reported: in the bottom picker while it is offered, otherwise
+            // in ActiveModel.
+            e.Folder = showModelChoice ? modelChoiceControl.SelectedModel : ActiveModel;
             OnDiagramSelected(e);
         }
 
